When the login reward animation is started with a login day count outside the configured slots, it fails with a bare index error that says nothing about the day or the slot count. The same happens when a day's slot is left unassigned. A day that has no reward entry is also passed over without any notice. Each of these cases should be reported clearly, with the values involved, so a misconfigured or unexpected day can be spotted quickly. No reward is granted in any of these cases, just as today.

The move to today's slot happens in the delayReceiveReward coroutine. After the delay it reads tweenTo[haveLoginDays - 1] without checking anything. The comment there already says the value must be 1–7 and that 0 indexes −1 and throws. haveLoginDays comes from LoginRewardEveryDayMgr.Instance.HaveLoginDays in OnEnable, and it defaults to 4 if OnEnable has not run. A count of 0, or one larger than the inspector array, therefore ends the coroutine with an IndexOutOfRangeException. An empty slot ends it with a missing reference error. Neither message names the login day or the array size, so a broken configuration is hard to tell apart from bad data coming from the manager.

In that failure the coroutine stops before the sprite is enabled and before PlayForward. The tween never finishes, so neither delayLoginReward nor GetTheRewards runs. Nothing is granted and the camera is not reactivated. I keep that outcome and make it explicit. I check the range against tweenTo.Length rather than a hard-coded 7, because the array comes from the inspector. I also check for an unassigned slot. Either problem is logged with Debug.LogError, giving the day and the valid range or the unassigned slot index, and then the coroutine ends with yield break. I prefer this to clamping the index to a valid slot, which would quietly hand out the wrong day's reward. For a valid day I add one Debug.Log naming the day and the target object, so a normal run can be followed in the console too. The old comment about indexing −1 and throwing is no longer true and gets rewritten.

GetTheRewards is the second place. Its switch maps haveLoginDays − 1 to seven rewards, and its default branch does nothing, so a day 8 or a day 0 reaching it leaves no trace. Today that path is probably reachable only through the tween delegate or the manager's own ed1, but the method is public. I log the day being granted before the switch. The default branch gets a Debug.LogWarning that says no reward is defined for that day. The refresh of gold, gems and stamina afterwards stays as it is. The comment above the switch needs a small change to mention the warning.

With haveLoginDays = 0 and a 7-entry array, the coroutine currently throws at tweenTo[-1]. After the change it logs "cannot move to login day 0; expected 1 to 7" and stops, with the same outcome of nothing granted. With haveLoginDays = 4, both versions move to tweenTo[3] and grant one UViruses. The new version also logs the move and "granting reward for login day 4".

A play-mode test could set HaveLoginDays to 0 and to tweenTo.Length + 1 and expect the error log with no exception. It could also clear one slot and expect the unassigned-slot error. Calling GetTheRewards with day 8 should produce the warning and leave gold, gems and prefs unchanged.

@@ -64,7 +64,19 @@
 
         yield return new WaitForSeconds(delayTime);
 
-        // haveLoginDays must be 1–7 here. A value of 0 indexes −1 and throws.
+        // haveLoginDays must be 1–tweenTo.Length here and its slot must be assigned. Otherwise the
+        // problem is logged and the move is skipped, so no reward is granted for it.
+        if (haveLoginDays < 1 || haveLoginDays > tweenTo.Length)
+        {
+            Debug.LogError(string.Format("LoginRewardMoveControl: cannot move to login day {0}; expected 1 to {1}. No reward is granted.", haveLoginDays, tweenTo.Length));
+            yield break;
+        }
+        if (tweenTo[haveLoginDays - 1] == null)
+        {
+            Debug.LogError(string.Format("LoginRewardMoveControl: slot for login day {0} (tweenTo[{1}]) is not assigned. No reward is granted.", haveLoginDays, haveLoginDays - 1));
+            yield break;
+        }
+        Debug.Log(string.Format("LoginRewardMoveControl: moving to login day {0} ({1}).", haveLoginDays, tweenTo[haveLoginDays - 1].name));
         tweenTran.to = tweenTo[haveLoginDays - 1].transform;
         tweenTran.gameObject.GetComponent<UISprite>().enabled = true;
         // ResetToBeginning makes each opening replay the move from its start.
@@ -81,7 +93,9 @@
     public void GetTheRewards()
     {
         // Day 1: 300 gold, day 2: 2 RWing, day 3: 500 gold, day 4: 1 UViruses, day 5: 10 gems, day
-        // 6: 1 Rebon, day 7: 28 gems. Any other day grants nothing but still refreshes.
+        // 6: 1 Rebon, day 7: 28 gems. Any other day grants nothing, logs a warning and still
+        // refreshes.
+        Debug.Log(string.Format("LoginRewardMoveControl: granting reward for login day {0}.", haveLoginDays));
         switch (haveLoginDays-1)
         {
             case 0:
@@ -106,6 +120,7 @@
                 PlayerDataMgr.Instance.AddStaticData(Datatype.Gems, 28);
                 break;
             default:
+                Debug.LogWarning(string.Format("LoginRewardMoveControl: no reward is defined for login day {0}; nothing granted.", haveLoginDays));
                 break;
         }
         MainMenuButtonEventMgr.Instance.RefreshGoldJewelStaminaNo();
